The IL editor insists on a "label:" prefix for every line. To insert an instruction, the user has to invent a label that no other line uses, even when nothing will ever branch to it. A bare line such as "ret" or "ldstr "new"" is rejected with "No label.". A bare call goes wrong as well, because its "::" is taken for the label separator. The editor should accept a line that starts directly with an opcode and treat it as an unlabelled instruction. Labelled lines, branch targets and exception handler bounds should keep working exactly as they do now.

Today the first pass in Save_Click finds the first colon in each non-blank line. If there is none, it throws FormatException("No label."). Otherwise everything before the colon, trimmed, becomes the label and everything after it becomes the opcode and operand. Every line therefore needs a label, and labels.Add throws on a repeat. Editing existing instructions is fine, because Instruction.ToString prints "IL_xxxx: " in front of each one. Adding an instruction is clumsy: the user must make up something unique like IL_0007a just to get past the parser.

There is a second, quieter problem with the same rule. Take "call System.Void A::B()" typed without a label. The first colon sits inside the operand, so the label becomes "call System.Void A" and the opcode word becomes ":B()". The user then sees "Unknown opcode :B()" instead of anything that points at the missing label.

My plan is to decide whether a line has a label by looking at its first word. After trimming, I take the text up to the first space, the same way the opcode word is split today. If that word is a key in opCodes, the line has no label and the whole trimmed line is the instruction text. Otherwise the old rule applies unchanged: the first colon separates label and code, and a missing colon still throws "No label.".

I prefer this over the obvious alternative, which is to accept a colon only when the text before it holds no whitespace. That alternative would quietly reject labels containing spaces, such as "IL 0000: nop", which the current Trim-based parsing accepts. The opcode-word test leaves every labelled line that is read today exactly as it is, unless its label is itself followed by a space and happens to be an opcode name. An example would be "nop : ret", which is hardly a real case. Opcode names never contain a colon, so "ret:" or "IL_0000:" can never be mistaken for an opcode. Using the dictionary that already drives the opcode lookup also keeps both decisions consistent.

I will put the split in a small static helper next to Label. It returns the label, or null when there is none, and hands back the instruction text through an out parameter. The loop then splits that text into opcode and operand as before. It adds to labels only when the label is not null, and still records the original line for error messages. Since unlabelled lines never enter labels, any number of them can sit in the text without tripping the duplicate check.

Here are two examples. The line "ldstr "new"" today gives "Cannot read ldstr "new"" followed by "No label.". With the new rule, its first word ldstr is an opcode, so it becomes an ldstr instruction whose operand text is "\"new\"". ReadOperand strips the quotes and returns the string new. The line "IL_0007: ldstr \"old\"" behaves exactly as before. Its first word "IL_0007:" is not an opcode, so the colon split gives label IL_0007, opcode ldstr and operand "\"old\"".

Several edge cases need checking. A line reading just "IL_0000:" still produces an empty opcode word and "Unknown opcode ", as it does now. A line like "foo bar" with no colon still reports "No label.", because foo is not an opcode. A branch that names a label the user dropped from a line still fails in Label with "Unknown label", which is the right message. The exception handler bounds are looked up by old offset label. So if the user strips the label from a line that starts a try block or handler, Label throws and nothing is saved. I will mention that in the bounds comment so it does not surprise a later reader.

The second pass, ReadOperand and the write-back need no change. Unlabelled instructions are ordinary Instruction objects in the lines list, get their operands the same way, and are appended to body.Instructions in order. Cecil assigns real offsets when the assembly is written, so the next time the dialog opens they show up with proper IL_ labels.

Several comments become false and must be mended: the file header, which describes the "label: opcode operand" form as required; the comment above the first loop, which says every line "must hold" a label; and the Label comment, which should note that an unlabelled line can never be found there. The constructor, the dialog's layout and the text it fills in stay as they are, so the existing test that reads "IL_0000: ldc.i4.1" and "IL_0001: ret" from the box is unaffected.

A test should open the dialog on a method whose body is ldc.i4.1 and ret, and replace the text with "IL_0000: ldc.i4.1", "ldc.i4.2", "add", "IL_0001: ret". It should then confirm and check that the body holds four instructions with those opcodes. A second case should type "call" with a full method signature and no label and check that it resolves to the method rather than failing on ":B()". A third should keep two unlabelled nops to show that they do not collide as duplicate labels.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rewrite one method body as text, one instruction per line in the "label: opcode
  * operand" form that Instruction.ToString gives, and then writes the assembly back over its file.
- * The constructor fills the box from the current instructions. Save_Click reads every non-blank
- * line in two passes, labels first and operands second, so that a branch may name a later line. It
+ * The constructor fills the box from the current instructions. A line may also leave out its label
+ * and start with its opcode, which suits an added instruction that no branch names.
+ * Save_Click reads every non-blank line in two passes, labels first and operands second, so that a
+ * branch may name a later line. It
  * then moves the exception handlers onto the new instructions that carry their old offset labels.
  * ReadOperand, Members, Find and Label turn operand text back into values and objects, and the
  * body is changed only after every line has been read and the user has confirmed.
@@ -104,15 +106,16 @@
 			string current = null;
 			try {
 				// Lines that are blank or only whitespace are skipped and take no label. Every
-				// other line must hold "label: opcode [operand]": "IL_0007: ldstr \"old\"" gives
-				// the label IL_0007, the opcode ldstr and the operand text "\"old\"".
+				// other line holds "[label:] opcode [operand]": "IL_0007: ldstr \"old\"" gives
+				// the label IL_0007, the opcode ldstr and the operand text "\"old\"", and
+				// "ldstr \"new\"" gives an ldstr with the operand text "\"new\"" and no label.
 				foreach (string line in CodeBox.Lines.Where(l => l.Trim().Length > 0)) {
 					current = line;
-					int colon = line.IndexOf(':');
-					if (colon < 0) throw new FormatException("No label.");
+					string code;
+					string label = SplitLabel(line, out code);
 					// The split is made at the first space only, so an operand that contains
 					// spaces, such as a method signature or a string, stays whole.
-					string[] parts = line.Substring(colon + 1).Trim().Split(new[] { ' ' }, 2);
+					string[] parts = code.Split(new[] { ' ' }, 2);
 					OpCode opCode;
 					if (!opCodes.TryGetValue(parts[0], out opCode)) throw new FormatException("Unknown opcode " + parts[0]);
 					// Instruction.Create refuses an opcode that takes an operand when no operand
@@ -121,8 +124,9 @@
 					var instruction = Instruction.Create(OpCodes.Nop);
 					instruction.OpCode = opCode;
 					// A repeated label makes Dictionary.Add throw, and the catch below reports
-					// that like any other line it cannot read.
-					labels.Add(line.Substring(0, colon).Trim(), instruction);
+					// that like any other line it cannot read. A line without a label is not
+					// added, so any number of them may stand in the text.
+					if (label != null) labels.Add(label, instruction);
 					lines.Add(Tuple.Create(instruction, parts.Length > 1 ? parts[1].Trim() : "", line));
 				}
 				// Every label is known by now, so a branch or switch may point at a line further
@@ -132,9 +136,9 @@
 					item.Item1.Operand = ReadOperand(item.Item1.OpCode, item.Item2, labels);
 				}
 				// Each bound is looked up by its old offset in lowercase hex: a TryStart at offset
-				// 0x1A becomes "IL_001a". If that label was removed from the text, Label throws
-				// and nothing is saved. A null bound, such as FilterStart of a handler that is not
-				// a filter, stays null.
+				// 0x1A becomes "IL_001a". If that label was removed from the text, even from a
+				// line that keeps its instruction, Label throws and nothing is saved. A null
+				// bound, such as FilterStart of a handler that is not a filter, stays null.
 				current = "the bounds of the exception handlers";
 				// The handlers keep their bounds on the new instructions that carry the old labels.
 				bounds = body.ExceptionHandlers.Select(h => new[] { h.TryStart, h.TryEnd, h.HandlerStart, h.HandlerEnd, h.FilterStart }
@@ -263,9 +267,30 @@
 		{
 			Instruction instruction;
 			// A missing label throws FormatException, so it is reported like any other line that
-			// cannot be read.
+			// cannot be read. A line written without a label is never found here.
 			if (!labels.TryGetValue(label, out instruction)) throw new FormatException("Unknown label " + label);
 			return instruction;
 		}
+
+		/// <summary>
+		/// Splits a line into its label and the instruction text after it. A line whose first word
+		/// is an opcode name, such as "ldstr \"new\"", has no label: null is returned and the whole
+		/// trimmed line is the instruction text.
+		/// </summary>
+		static string SplitLabel(string line, out string code)
+		{
+			string trimmed = line.Trim();
+			// The first word is taken up to the first space, as the opcode word is in Save_Click,
+			// so "call System.Void A::B()" starts with the opcode call although it holds colons.
+			// Opcode names hold no colon, so a word such as "IL_0000:" is never taken for one.
+			if (opCodes.ContainsKey(trimmed.Split(new[] { ' ' }, 2)[0])) {
+				code = trimmed;
+				return null;
+			}
+			int colon = line.IndexOf(':');
+			if (colon < 0) throw new FormatException("No label.");
+			code = line.Substring(colon + 1).Trim();
+			return line.Substring(0, colon).Trim();
+		}
 	}
 }
